When defenders are moved between city slots in the guild-fight panel, each move immediately overwrites the cities' defender lists, and nothing remembers how they stood before. A leader who tries out an arrangement and thinks better of it has no way back except reversing every move by hand, which also changes the defenders' order. We want to be able to take back all unsettled moves at once, in every city involved, redrawn and with correct member locations, or to accept them. New city data should count as accepting. This is local only; existing move calls must behave as today.

MobilizeDefenceMember works directly on mCityData.defenceInfo. With isAdd true it appends the member here and asks the other item to remove him; with isAdd false it removes him here, if a matching entry was found, and asks the other item to append him. Nothing of the earlier state survives the call, so whoever wants to back out has to remember the moves elsewhere and replay them in reverse.

Replaying in reverse is not even exact. Say city A holds p1, p2, p3 and city B holds p4, and p2 goes from A to B. A becomes p1, p3 and B becomes p4, p2. Calling A with isAdd true and B as the third argument brings p2 home, but Add puts him at the end: A reads p1, p3, p2. The members are right and the order is not.

What I want is one call that returns A to p1, p2, p3 and B to p4. The item is the right home for it, because every move passes through this method, including the half that happens on the other item through the nested call. The defence member list calls it in three shapes: adding an unassigned member, moving one from the city he is in, and dropping one to nowhere. All three should be covered without that code having to change.

I see two ways to hold the old state: a journal of single moves, or a copy of the list taken before the first one. A journal needs the index of every removal to rebuild the order and has to be replayed strictly backwards across items. A copy gives the order for free, and the lists are one city's defenders, so copying them is cheap. BackupDefence therefore copies the list once, and later moves find mlDefenceBackup already set and leave it alone.

The copy is made just before the list really changes. In the adding branch that is right before Add; in the removing branch it sits inside the bounds check, next to RemoveAt, so a lone removal that matches nobody leaves no trace. I fill the copy with a loop over Count and assign the field only when the loop is done. If defenceInfo is null, the call still fails with a null reference as Add does today, and no half-built copy stays behind.

A copy per item is not enough, because a move has two halves. If only B went back, p2 would be in neither city; if only A went back, he would be in both. So each item also remembers which items it exchanged a defender with, in mlMovedCity. The nested call passes no third argument, so the other item cannot learn its partner from there; LinkMovedCity records the link on both sides before that call is made.

UndoDefenceMoves restores its own list and then asks every linked item to do the same. The links can form a ring, for instance A to B, B to C and C to A. TakeMovedCity hands over the link list and puts an empty one in its place before any partner is called, so a second visit finds no copy and no links and does nothing. The walk ends by itself and reaches every connected city.

The list object is refilled in place instead of being replaced. cityData hands out the GuildCityInfo, and GuildCityController passes it on to a city view, so other code may hold the same list. The member objects put back are the same ones that were there before.

MobilizeDefenceMember leaves redrawing to the caller, and I keep that rule for moves. For undoing I break it on purpose: the caller knows which item it called, but not which others are reached through the links, so each item that restores its list calls Refresh itself.

The member-to-city map needs care as well. Refresh records each defender's gpId in it, which corrects everyone who returns to a city. It does nothing for a member who came from no city. Take p9, unassigned, added to B, and B refreshed: p9 now maps to B. After undoing, B is p4 again, yet p9 would still point there. UnmapArrivedMembers therefore drops the entry of each current defender who is missing from the copy, but only if the entry points to this item.

That last condition makes the order of the walk irrelevant. If A is restored first, p2 already maps to A when B is handled, and B leaves the entry alone. If B is first, it drops the entry and the Refresh on A writes it again. One limit remains: a member passed from nowhere through A to B while B is never refreshed would keep an entry for A. The member list code refreshes both items after its moves, so I accept that.

Moves also need an end point, otherwise undoing after a confirmed arrangement would reach too far back. KeepDefenceMoves forgets the copy and the links in all connected items and touches neither lists nor map. SetData calls it before taking the new data, since a copy from the old data must never be poured into the new list. It settles the partners too: restoring only their half would lose or double a defender. A caller that never uses any of this sees the same lists as before and merely carries a small copy until the next SetData.

hasDefenceMoves lets a panel decide whether to offer the choice. It looks at the links as well as the copy, because a move out of a city that does not hold the member changes only the partner. It says that moves can be undone, not that the lists differ: p2 moved to B and straight back still counts, and undoing then repairs the order. None of this sends anything, so a panel that has already told the server about an arrangement must not simply undo it locally; when it calls which method still has to be decided there.

A test should pin the A and B example from both ends, calling undo once on A and once on B, and expect p1, p2, p3 and p4 with p2 mapped to A. It should add p9 from nowhere and expect no map entry afterwards, run a ring of three cities to prove that the walk ends, and drop a member to nowhere and get him back in his old position. Finally it should check that undo after KeepDefenceMoves, or after SetData on either partner, changes nothing.

@@ -4,7 +4,8 @@
  * and runs Init, which hides both flag templates, draws the slot and attaches the click callback;
  * afterwards SetData followed by Refresh redraws it. Refresh also records each defender's gpId in
  * GuildManager's member-to-city map, while MobilizeDefenceMember moves defenders between two
- * items' lists without redrawing.
+ * items' lists without redrawing. The lists as they stood before such moves are remembered, so
+ * UndoDefenceMoves can restore them in every item involved; KeepDefenceMoves accepts the moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private GuildCityInfo mCityData;
 
+        // Defenders in their order before the first unsettled move; null while the list is unmoved.
+        private List<GuildCityDefenceMemberInfo> mlDefenceBackup;
+        // Items that exchanged a defender with this one in unsettled moves; links run both ways.
+        private List<GuildCityItemController> mlMovedCity;
+
         public Action<GuildCityItemController> actCityClick;
 
         public GuildCityItemController(LSharpBehavior behavior)
@@ -58,6 +64,7 @@
         {
             // Pool of cloned defender flags that SetDefencePeopleNum grows and reuses.
             mlPeopleFlag = new List<GameObject>();
+            mlMovedCity = new List<GuildCityItemController>();
             mCityData = cityData;
             
             mPeopleFlagObj.SetActive(false);
@@ -72,6 +79,9 @@
 
         public void SetData(GuildCityInfo cityInfo)
         {
+            // Fresh data settles the moves here and in the items that shared them; undoing only
+            // the other half later would lose or double a defender.
+            KeepDefenceMoves();
             mCityData = cityInfo;
         }
 
@@ -115,6 +125,11 @@
 
         public int defenceMemberCount { get { return mCityData.defenceInfo.Count; } }
 
+        /// <summary>
+        /// True while there are moves involving this item that UndoDefenceMoves can take back.
+        /// </summary>
+        public bool hasDefenceMoves { get { return mlDefenceBackup != null || mlMovedCity.Count > 0; } }
+
         private void SetDefencePeopleNum(int num)
         {
             // Passes the wanted flag count and the current pool size; the callbacks clone and add
@@ -144,15 +159,18 @@
         /// With isAdd true the member is appended here and then removed from fromOrToCity; with
         /// false it is removed here and appended there. The nested call passes no third argument,
         /// so the move stops after one hop instead of bouncing back. Only the data lists change;
-        /// callers must Refresh to redraw.
+        /// callers must Refresh to redraw. Until KeepDefenceMoves or SetData settles the move,
+        /// UndoDefenceMoves can take it back.
         /// </summary>
         public void MobilizeDefenceMember(GuildCityDefenceMemberInfo defMemberInfo, bool isAdd = true, GuildCityItemController fromOrToCity = null)
         {
             if (isAdd)
             {
+                BackupDefence();
                 mCityData.defenceInfo.Add(defMemberInfo);
                 if (fromOrToCity != null)
                 {
+                    LinkMovedCity(fromOrToCity);
                     fromOrToCity.MobilizeDefenceMember(defMemberInfo, false);
                 }
             }
@@ -170,13 +188,116 @@
                 }
                 if (i >= 0 && i < mCityData.defenceInfo.Count)
                 {
+                    BackupDefence();
                     mCityData.defenceInfo.RemoveAt(i);
                 }
                 if (fromOrToCity != null)
                 {
+                    LinkMovedCity(fromOrToCity);
                     fromOrToCity.MobilizeDefenceMember(defMemberInfo, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back every unsettled move of this item and of all items connected to it by moves.
+        /// Each restored item is redrawn here, since the caller cannot know which ones are reached.
+        /// Only local data changes; nothing is sent to the server.
+        /// </summary>
+        public void UndoDefenceMoves()
+        {
+            List<GuildCityItemController> movedCity = TakeMovedCity();
+            if (mlDefenceBackup != null)
+            {
+                UnmapArrivedMembers();
+                // Refill the same list object, other holders of the city data may share it.
+                mCityData.defenceInfo.Clear();
+                for (int i = 0; i < mlDefenceBackup.Count; i++)
+                {
+                    mCityData.defenceInfo.Add(mlDefenceBackup[i]);
+                }
+                mlDefenceBackup = null;
+                Refresh();
+            }
+            for (int i = 0; i < movedCity.Count; i++)
+            {
+                movedCity[i].UndoDefenceMoves();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the unsettled moves of this item and of all items connected to it by moves, so
+        /// they can no longer be undone. The defender lists stay as they are.
+        /// </summary>
+        public void KeepDefenceMoves()
+        {
+            List<GuildCityItemController> movedCity = TakeMovedCity();
+            mlDefenceBackup = null;
+            for (int i = 0; i < movedCity.Count; i++)
+            {
+                movedCity[i].KeepDefenceMoves();
+            }
+        }
+
+        private void BackupDefence()
+        {
+            // Only the state before the first move counts.
+            if (mlDefenceBackup != null)
+            {
+                return;
+            }
+            List<GuildCityDefenceMemberInfo> backup = new List<GuildCityDefenceMemberInfo>();
+            for (int i = 0; i < mCityData.defenceInfo.Count; i++)
+            {
+                backup.Add(mCityData.defenceInfo[i]);
+            }
+            mlDefenceBackup = backup;
+        }
+
+        private void LinkMovedCity(GuildCityItemController otherCity)
+        {
+            if (!mlMovedCity.Contains(otherCity))
+            {
+                mlMovedCity.Add(otherCity);
+                otherCity.mlMovedCity.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the linked items and leaves none behind, so a walk along the links ends even
+        /// when they form a ring.
+        /// </summary>
+        private List<GuildCityItemController> TakeMovedCity()
+        {
+            List<GuildCityItemController> movedCity = mlMovedCity;
+            mlMovedCity = new List<GuildCityItemController>();
+            return movedCity;
+        }
+
+        private void UnmapArrivedMembers()
+        {
+            Dictionary<string, GuildCityItemController> mappedCity = GuildManager.GetInstance().GetGuildMemberMappedCity();
+            for (int i = 0; i < mCityData.defenceInfo.Count; i++)
+            {
+                string gpId = mCityData.defenceInfo[i].gpId;
+                // An entry that points to another item is already right and stays.
+                if (!IsInDefenceBackup(gpId) && mappedCity.ContainsKey(gpId) && mappedCity[gpId] == this)
+                {
+                    mappedCity.Remove(gpId);
+                }
+            }
+        }
+
+        private bool IsInDefenceBackup(string gpId)
+        {
+            for (int i = 0; i < mlDefenceBackup.Count; i++)
+            {
+                if (mlDefenceBackup[i].gpId.Equals(gpId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetCityBadgeNum(int num)
